The key-binding checks only rebind the left indicator and first-person keys. Nothing shows that the right indicator key can be rebound from the preferences file, or that an unrebound arrow keeps signalling next to a rebound one. Both should be pinned down.

The present key-binding test writes `IndicatorLeftKey = "Z"` and `FirstPersonKey = "B"` into the preferences file. It then checks, among other things, that the left arrow stops signalling, Z gives -1, and V gives way to B. It never presses the right arrow, which is still bound to its default. It also never rebinds `IndicatorRightKey`, although the bindings log line names it alongside the others. A fault that applied every rebinding to the left key only, or that dropped the defaults of unrebound keys once any key was rebound, would pass today.

I want to cover the gap in two spots. The first is in the existing test. After Z gives -1, pressing Z again should return the indicator to 0, because pressing the side already shown turns it off. Pressing the right arrow should then give 1. That shows the default right binding survives a rebound left key.

The second spot is a new fact that rebinds only the right key to X. The bindings log line should then read "[Bindings] IndicatorLeft LeftArrow, IndicatorRight X, FirstPerson V, Ignition I.", and `ChassisApi.FirstPersonKey` should stay V. In the seat, the right arrow leaves the indicator at 0 and X gives 1. A second X press turns it off, and the left arrow gives -1.

I avoid a direct switch from one side to the other. None of the tests show whether pressing the opposite key switches sides or turns the indicator off. Cancelling first relies only on the same-side-off rule and on presses from 0, and the first indicator test already exercises both.

I leave out the key-hint line for the new case, because its format with default keys isn't shown anywhere. The new test reuses `WithLamps` so the hounddog has lamps and the keys do something. It waits 30 frames after entering, as the existing binding test does. Nothing in the existing checks is loosened. The extra presses come after the Z assertion and before V and B, and no later check reads the indicator.

@@ -506,6 +506,11 @@
         Assert.Equal(0, ChassisApi.Indicator(v));
         Press(w, KeyCode.Z);
         Assert.Equal(-1, ChassisApi.Indicator(v));
+        // The right arrow was not rebound and still signals once the left side is off.
+        Press(w, KeyCode.Z);
+        Assert.Equal(0, ChassisApi.Indicator(v));
+        Press(w, KeyCode.RightArrow);
+        Assert.Equal(1, ChassisApi.Indicator(v));
         // V, the usual first-person key, does nothing after rebinding to B.
         Press(w, KeyCode.V);
         Assert.False(ChassisApi.FirstPersonActive);
@@ -515,4 +520,27 @@
         // The hint line is built from the bindings in effect.
         Assert.Contains("shown in the key hints: B First Person, G Horn, Z RightArrow Indicators.", w.Log);
     }
+
+    [Fact]
+    public void RebindingTheRightIndicatorKeyLeavesTheOtherDefaults()
+    {
+        using var w = new World(dir => File.WriteAllText(Path.Combine(dir, "MelonPreferences.cfg"),
+            "[Chassis]\nIndicatorRightKey = \"X\"\n"), "hounddog");
+        var v = w.Vehicle(0);
+        WithLamps(w, v);
+        Assert.Contains("[Bindings] IndicatorLeft LeftArrow, IndicatorRight X, FirstPerson V, Ignition I.", w.Log);
+        Assert.Equal(KeyCode.V, ChassisApi.FirstPersonKey);
+        w.Player.EnterVehicle(v, v.Seats[0]);
+        w.Step(30);
+        // Once rebound to X, the right arrow no longer signals.
+        Press(w, KeyCode.RightArrow);
+        Assert.Equal(0, ChassisApi.Indicator(v));
+        Press(w, KeyCode.X);
+        Assert.Equal(1, ChassisApi.Indicator(v));
+        Press(w, KeyCode.X);                         // the side already shown: off
+        Assert.Equal(0, ChassisApi.Indicator(v));
+        // The left arrow keeps its default binding.
+        Press(w, KeyCode.LeftArrow);
+        Assert.Equal(-1, ChassisApi.Indicator(v));
+    }
 }
